The check box menu serves a multi-element selection only when every element is a check box: one other element makes it refuse the whole list with an ArgumentException. Someone who selects a form area with a few check boxes and a frame therefore cannot use this menu to tick the boxes. Add an opt-in setting, AllowOtherElements, off by default, that accepts a mixed selection holding at least one check box. The check item must then affect only the check boxes, and its caption must show how many of the selected elements that is. Pure check box selections behave as today.

The restriction sits in the UIElements setter. For a list that is not null it walks the elements and throws an ArgumentException with the text "not valid type" at the first body that is not a CheckBoxBase. Only after that loop does base.UIElements receive the list. Null and empty lists go straight through. So the menu is all or nothing: one foreign element makes it unusable, however many check boxes surround it.

That strictness has a reason. updateCheckBoxs hands m_elements to the check-state command unchanged, so the setter is what keeps other body types away from the command. If I only relax the setter, the command gets elements it probably does not expect, and at best it ignores them. Admission and what the command receives have to change together.

Take a list with two check boxes and one rectangle. Under the present lines the loop accepts indexes 0 and 1, reaches the rectangle at index 2 and throws, and the base stores nothing. With the setting on, the same list passes the loop, the whole list of three goes to the base, and at the next update the command receives a list of two. The check item then carries its normal caption followed by "(2/3)".

I make this opt-in because the exception is existing behaviour that a caller may rely on when choosing between menus. With AllowOtherElements false, the loop still throws at the same element with the same text. ChangeableContextMenu gets the menu through CheckBoxsContextMenu.Instance and keeps it in a UIElementsContextMenu variable, so it goes on working without knowing about the setting. A caller that wants the setting has to cast to CheckBoxsContextMenu, which is a small price for leaving that method's return type alone.

One alternative is to filter in the setter and give the base only the check boxes. It is shorter, but it silently narrows the selection for everything inherited, so a colour chosen from the menu would presumably skip the rectangle although it is selected. It also makes the UIElements getter return something other than what was assigned. I prefer to let the base keep the whole list and narrow it only where the check-state command is fed.

Even with the setting on, I still want a reason for this particular menu to appear. A non-empty list without any check box would leave the check item with nothing to act on, so the setter throws the same ArgumentException for it. Two rectangles are therefore rejected in both modes. An empty list continues to pass in both modes, which is why the final test also looks at value.Count.

I keep the loop in the setter and do not replace it with a count taken from a filtered list. A count would have to visit every element before deciding, whereas the loop stops at the first wrong body. That keeps the default path exactly as it is, including which exception comes first if a later entry is itself null. The new local flag only records whether a check box has turned up.

For the update step I build a list of the check boxes and compare its size with the size of m_elements. If they are equal, the command gets m_elements itself, the same object as today, not a copy. That matters in case the command or the base compares or keeps the reference. Only when something was left out does the command receive the new list. A null m_elements yields an empty selection, counts as not partial, and null is passed on as before.

I do not make that comparison depend on the setting. Someone could assign a mixed list, switch the setting off and open the menu again; if the filter obeyed the setting, the rectangle would reach the command at that point. Looking at the actual elements is the safer rule. One side effect is that a list altered in place after assignment is filtered too, which seems right to me, since the command is meant for check boxes.

The caption is part of the feature, not decoration. When the entry acts on fewer elements than are selected, the user should see that before clicking. A plain pair of numbers after the existing text needs no new resource string and no translation. The Color submenu needs no such hint, because its entries come from the base helpers, which presumably work on the full list the base holds.

The menu object is static and shared, so the caption must not leak from one selection to the next. After "(2/3)" for a mixed list, a later selection of three check boxes has to show the normal caption again. For that reason I remember the item and its text when it is created and write one of the two captions on every update. I read the text back from the item instead of reusing Resource.CHECK, so whatever createMyToolStripMenuItem makes of that string is what gets restored.

The sharing also applies to the setting: whoever turns it on does so for every user of the menu. I state that in the property's documentation, together with the fact that it governs lists assigned afterwards. The new fields have no initialisers, in line with m_changeCheckBoxCheckedState. Should a base constructor create the items, an initialiser on this class would have run earlier anyway, so nothing depends on that choice.

One thing remains to be checked. The class derives from ShapesContextMenu, and its UIElements setter may well make its own demands on the bodies. A rectangle is probably fine, while some other kind of element may still be refused there. I leave that rule to the base, since this menu inherits entries that rely on it. I also assume that m_elements and the command's CheckBoxs property both work with List<UIElement>, which fits the type of the UIElements property and the present assignment.

Tests should pin down the default first: two check boxes and a rectangle throw, and null and empty lists pass. With the setting on, that list is accepted, UIElements still returns three elements, the command holds the two check boxes in their original order, and the caption ends in "(2/3)". Two rectangles still throw. Finally, assigning three check boxes to the same menu and updating must restore the plain caption and hand the command the assigned list in full.

@@ -1,9 +1,10 @@
 /*
- * Context menu for a selection of several elements whose bodies are all CheckBoxBase, built on the
- * multi-shape menu. It adds a separator, a check item bound to a
+ * Context menu for a selection of several elements, built on the multi-shape menu. The bodies are
+ * all CheckBoxBase, unless AllowOtherElements admits other elements beside at least one check box.
+ * It adds a separator, a check item bound to a
  * ChangeCheckBoxsCheckedStatesCommand and a Color submenu with stroke and colour entries.
  * createCommand creates that command before specialCreate binds the item to it. Update refreshes
- * the base menu and then passes the current presenter and element list to the command.
+ * the base menu and then passes the current presenter and the selected check boxes to the command.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
 
         #endregion Static Methods
 
+        #region Properties
+
+        /// <summary>
+        /// Lets the menu serve a selection that holds other elements besides check boxes.
+        /// False by default: every element must then be a check box. When true, at least one
+        /// check box is still required; the check item acts on the check boxes only, while the
+        /// base menu gets the whole list. Applies to lists assigned afterwards and, as the menu
+        /// is shared, to every user of it.
+        /// </summary>
+        public bool AllowOtherElements
+        {
+            get
+            {
+                return m_allowOtherElements;
+            }
+            set
+            {
+                m_allowOtherElements = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Override Properties
 
         public override List<UIElement> UIElements
@@ -48,15 +72,21 @@
             }
             set
             {
-                // Null and empty lists pass; a single element with another body type rejects the
-                // whole list before the base stores any of it, e.g. two check boxes and one text
-                // block throw.
+                // Null and empty lists pass. By default a single element with another body type
+                // rejects the whole list before the base stores any of it, e.g. two check boxes
+                // and one text block throw. With AllowOtherElements this check lets such a list
+                // through.
                 if (null != value)
                 {
+                    bool hasCheckBox = false;
                     for (int i = 0; i < value.Count; i++)
                     {
-                        if (!(value[i].Body is CheckBoxBase)) throw new ArgumentException("not valid type");
+                        if (value[i].Body is CheckBoxBase) hasCheckBox = true;
+                        else if (!m_allowOtherElements) throw new ArgumentException("not valid type");
                     }
+
+                    // Without any check box the check item would have nothing to act on.
+                    if (!hasCheckBox && 0 != value.Count) throw new ArgumentException("not valid type");
                 }
                 base.UIElements = value;
             }
@@ -109,14 +139,45 @@
 
         void updateCheckBoxs()
         {
-            // The whole element list goes to the command, which applies the check change across
-            // the selection.
-            m_changeCheckBoxCheckedState.CheckBoxs = m_elements;
+            List<UIElement> checkBoxs = selectCheckBoxs();
+            bool isPartial = null != m_elements && checkBoxs.Count != m_elements.Count;
+
+            // A list of check boxes only goes to the command as it is. From a mixed list the
+            // command gets just the check boxes, and the caption tells how many of the selected
+            // elements they are, e.g. (2/3).
+            if (isPartial)
+            {
+                m_changeCheckBoxCheckedState.CheckBoxs = checkBoxs;
+                m_checkItem.Text = string.Format("{0} ({1}/{2})", m_checkCaption, checkBoxs.Count, m_elements.Count);
+            }
+            else
+            {
+                m_changeCheckBoxCheckedState.CheckBoxs = m_elements;
+                m_checkItem.Text = m_checkCaption;
+            }
+        }
+
+        List<UIElement> selectCheckBoxs()
+        {
+            // Keeps the selection order; empty when there is no element list.
+            List<UIElement> checkBoxs = new List<UIElement>();
+            if (null == m_elements) return checkBoxs;
+
+            for (int i = 0; i < m_elements.Count; i++)
+            {
+                if (m_elements[i].Body is CheckBoxBase) checkBoxs.Add(m_elements[i]);
+            }
+
+            return checkBoxs;
         }
 
         MyToolStripMenuItem createChangeCheckBoxCheckedState()
         {
             MyToolStripMenuItem item = createMyToolStripMenuItem(Resource.CHECK, m_changeCheckBoxCheckedState);
+
+            // Kept so that Update can add the counts and later restore this caption.
+            m_checkItem = item;
+            m_checkCaption = item.Text;
 
             return item;
         }
@@ -148,5 +209,20 @@
         static CheckBoxsContextMenu s_instence;
 
         ChangeCheckBoxsCheckedStatesCommand m_changeCheckBoxCheckedState;
+
+        /// <summary>
+        /// Check item of the menu; its caption depends on the selection.
+        /// </summary>
+        MyToolStripMenuItem m_checkItem;
+
+        /// <summary>
+        /// Caption of the check item without counts.
+        /// </summary>
+        string m_checkCaption;
+
+        /// <summary>
+        /// Whether UIElements accepts other elements besides check boxes.
+        /// </summary>
+        bool m_allowOtherElements;
     }
 }
